A bottom sheet can only be shown properly once. The first time it hides, it drops its logical children, clears its binding context and stops listening to its own state, so showing the same instance again runs no lifecycle hook. Pages that create the base sheet directly cannot override those hooks either, and OnAppeared repeats on every expansion change. Let a sheet opt in to being shown repeatedly, with a way to let it go afterwards, and let both page code and subclasses learn exactly once when each showing begins and ends. Sheets that do not opt in must behave as they do now.

The whole lifecycle of the sheet sits in OnStateChanged. When the new state is Hidden it calls OnDisappeared, then ClearLogicalChildren, sets BindingContext to null and takes its own handler off StateChanged. Any other state calls OnAppeared. So hiding means two things at once: this showing is over, and the object is finished. Nothing lets an owner have the first without the second.

The consequence shows up on the second showing. Take a sheet that goes to half expansion, then full expansion, then Hidden, then half expansion again, then Hidden again. Today the hooks run OnAppeared, OnAppeared, OnDisappeared, and after that nothing, because the handler is gone. The sheet also comes back without its binding context and with its logical children cleared. Nothing fails loudly; the sheet simply comes back hollow.

There is a second gap in the same method. The hooks are protected virtual methods, so only a subclass can use them. I know that the chat pages build BaseDXBottomSheet instances directly with new, and that many feature sheets derive from it. The direct users would have to subscribe to StateChanged and work out for themselves which transitions open and which close. OnAppeared does not help with that even for subclasses, since it runs again when the sheet moves between half and full expansion.

The obvious shortcut is to stop tearing down on Hidden altogether. I reject that, because the existing sheets probably rely on the teardown to let go of view models, and they would start holding them silently. Subscribing again on the next showing does not work on its own either: once the handler is off, the class has no signal of its own left to react to, and the context and children would still be lost. The choice has to be explicit and has to default to today's behaviour.

So I add a bindable IsReusable property, false by default. With false, the Hidden branch ends in the same three teardown steps in the same order. With true, the branch stops after the hooks, and the context, the children and the StateChanged subscription all survive. A bindable property suits this class better than a constructor argument, because its other options are bindable too and a sheet can then opt in from markup or an object initializer.

A sheet that never tears down would be a leak by design, so the owner needs a way to finish with it. I let the same property do that. Setting IsReusable back to false on a sheet that is hidden after a showing releases it immediately. Setting it back while the sheet is on screen does nothing at that moment, and the next hide then performs the teardown. That avoids a separate public method whose effect would overlap with the flag and could contradict it.

One case needs care: a sheet marked reusable and then unmarked before it has ever been shown. Releasing it there would remove the handler and the context, and its first showing would be hollow. A boolean for being on screen cannot tell never shown from shown and hidden, and I also need to know whether teardown has already happened. I would rather keep one private phase with four values, NotShown, Showing, Hidden and Released, than three booleans that can disagree.

The phase also gives me the once-per-showing signal. A non-hidden state starts a new showing only if the phase is not already Showing. I expose this as two events, ShowingStarted and ShowingEnded, each raised by a protected virtual method in the usual .NET pattern, so page code subscribes and subclasses override. I leave OnAppeared exactly as it is, repeats included. Making it run once would be tidier, but a subclass may depend on hearing about expansion changes, and that would change it without asking.

On the example sequence, a default sheet now gives OnAppeared, ShowingStarted, OnAppeared, OnDisappeared, ShowingEnded and then the teardown. The fourth and fifth states still do nothing, as today. A reusable sheet gives the same first part without the teardown, then OnAppeared and ShowingStarted for the second showing, then OnDisappeared and ShowingEnded for the second hide. The hooks an existing subclass overrides run in the same order as before; only the new signals sit between them.

Order matters on the closing side. OnDisappeared runs first, then ShowingEnded, and only then the release, so in the ordinary case a subscriber can still read the binding context, just as subclass cleanup can. The phase becomes Hidden before those hooks run. This lets a subscriber set IsReusable to false inside ShowingEnded, which is a natural place to decide that this was the last use. The property callback then releases the sheet, and when control returns to OnStateChanged the second release attempt finds the phase Released and leaves.

That has one consequence worth knowing. If a subclass clears IsReusable inside OnDisappeared, the release happens right there, so subscribers to ShowingEnded find the binding context already null. The event is still raised, because the rest of the Hidden branch continues. I accept this: the subclass asked for an immediate release, and postponing it would need another flag for a narrow benefit. Clearing the property in ShowingEnded does not cost OnDisappeared anything, since that has already run.

Release is final. Setting IsReusable to true on a released sheet does not bring back the subscription or the context, so the owner has to opt in before the first hide completes. A similar caution applies to binding IsReusable to the view model: if the owner clears the context of a hidden sheet, the binding probably falls back to false and the sheet is released. A plain value is the safer way to set it, and it is the way I expect callers to use.

Keeping a sheet also means keeping whatever its binding context holds between showings. That is the point of opting in, but an owner that wants fresh data has to assign a new context or refresh the old one, because a reusable sheet no longer does any clearing. Page code that subscribes to the new events with a long-lived handler should also unsubscribe when it is done, since release does not touch outside subscribers.

Tests should pin down the default first: after one hide the context is null, and a further state change runs no hook. For a reusable sheet, two full rounds should each raise ShowingStarted and ShowingEnded once, with a half to full move between them adding only an OnAppeared call, and the context should survive. Then come the three ways of clearing the flag: before any showing, which leaves the sheet usable for one; while on screen, which releases on the next hide; and while hidden, which releases at once. The last case is clearing it inside ShowingEnded, which must release without a second teardown.

@@ -2,8 +2,10 @@
  * A DevExpress bottom sheet base class exposing bindable background, content, title, subtitle and
  * header-separator properties, and routing content changes into the MainContent element built by
  * InitializeComponent. It reacts to its own state changes: any non-hidden state calls the
- * OnAppeared hook, while hiding calls OnDisappeared, drops logical children, clears the binding
- * context and unsubscribes. Subclasses override the two hooks for lifecycle work.
+ * OnAppeared hook, while hiding calls OnDisappeared and then, unless the sheet is marked reusable,
+ * drops logical children, clears the binding context and unsubscribes. Each showing is also
+ * announced once at its start and once at its end, as events and as overridable methods.
+ * Subclasses override the hooks for lifecycle work.
  */
 using DevExpress.Maui.Controls;
 using DevExpress.Maui.Core;
@@ -15,6 +17,16 @@
 
 public partial class BaseDXBottomSheet : BottomSheet
 {
+    private enum SheetPhase
+    {
+        NotShown,
+        Showing,
+        Hidden,
+        Released
+    }
+
+    private SheetPhase _phase = SheetPhase.NotShown;
+
     public static readonly BindableProperty BottomSheetBackgroundColorProperty =
         BindableProperty.Create(
             nameof(BottomSheetBackgroundColor),
@@ -44,6 +56,18 @@
             typeof(string),
             typeof(BaseDXBottomSheet));
 
+    /// <summary>
+    /// When true, hiding keeps the sheet ready for another showing. Setting it back to false
+    /// releases a hidden sheet at once and a showing sheet on its next hide.
+    /// </summary>
+    public static readonly BindableProperty IsReusableProperty =
+        BindableProperty.Create(
+            nameof(IsReusable),
+            typeof(bool),
+            typeof(BaseDXBottomSheet),
+            false,
+            propertyChanged: OnIsReusableChanged);
+
     public static readonly BindableProperty IsHeaderSeparatorVisibleProperty =
         BindableProperty.Create(
             nameof(IsHeaderSeparatorVisible),
@@ -59,8 +83,8 @@
         HalfExpandedRatio = 0.5;
 
         InitializeComponent();
-        // The handler removes itself on the first Hidden state, so a sheet shown again afterwards
-        // no longer runs either hook.
+        // The handler stays until the sheet is released: on the first Hidden state by default, or,
+        // for a reusable sheet, once it is hidden and IsReusable is false again.
         StateChanged += OnStateChanged;
     }
 
@@ -88,12 +112,28 @@
         set => SetValue(SubtitleProperty, value);
     }
 
+    public bool IsReusable
+    {
+        get => (bool)GetValue(IsReusableProperty);
+        set => SetValue(IsReusableProperty, value);
+    }
+
     public bool IsHeaderSeparatorVisible
     {
         get => (bool)GetValue(IsHeaderSeparatorVisibleProperty);
         set => SetValue(IsHeaderSeparatorVisibleProperty, value);
     }
 
+    /// <summary>
+    /// Raised once per showing, after the first OnAppeared call of that showing.
+    /// </summary>
+    public event EventHandler? ShowingStarted;
+
+    /// <summary>
+    /// Raised once per showing, after OnDisappeared, when the sheet is hidden.
+    /// </summary>
+    public event EventHandler? ShowingEnded;
+
     private static void OnContentChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is not BaseDXBottomSheet view)
@@ -103,6 +143,29 @@
         view.ChangeContent(newValue as View);
     }
 
+    private static void OnIsReusableChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is not BaseDXBottomSheet view)
+            return;
+
+        // A sheet not shown yet still needs its handler, and one on screen is released when it
+        // hides.
+        if (newValue is false && view._phase == SheetPhase.Hidden)
+            view.ReleaseSheet();
+    }
+
+    private void ReleaseSheet()
+    {
+        // Clearing IsReusable from a hook during the hide has released the sheet already.
+        if (_phase == SheetPhase.Released)
+            return;
+
+        _phase = SheetPhase.Released;
+        ClearLogicalChildren();
+        BindingContext = null!;
+        StateChanged -= OnStateChanged;
+    }
+
     private void ChangeContent(View? newView)
     {
         MainContent.Content = newView;
@@ -112,17 +175,26 @@
     {
         if (e.NewValue == BottomSheetState.Hidden)
         {
-            // Subclass cleanup runs first, while the binding context is still set.
+            _phase = SheetPhase.Hidden;
+
+            // Cleanup hooks run first, while the binding context is still set.
             OnDisappeared();
-            ClearLogicalChildren();
-            BindingContext = null!;
-            StateChanged -= OnStateChanged;
+            OnShowingEnded();
+
+            if (!IsReusable)
+                ReleaseSheet();
         }
         else
         {
+            var isNewShowing = _phase != SheetPhase.Showing;
+            _phase = SheetPhase.Showing;
+
             // Runs on each non-hidden state change, so moving between half and full expansion
             // calls OnAppeared again.
             OnAppeared();
+
+            if (isNewShowing)
+                OnShowingStarted();
         }
     }
 
@@ -133,6 +205,16 @@
     {
     }
 
+    protected virtual void OnShowingStarted()
+    {
+        ShowingStarted?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected virtual void OnShowingEnded()
+    {
+        ShowingEnded?.Invoke(this, EventArgs.Empty);
+    }
+
     protected virtual void OnDisappeared()
     {
     }
